A go-back request can only return to the screen immediately before the current one. A wizard that wants to return to an earlier phase has to send the same request repeatedly. Let one request say how many screens to go back, finishing each before the next and honouring cancellation between them. Counts below one should be rejected. A request without a count must still go back one screen.

GoBackRequest is an empty record, and its handler returns the task from a single mainWindow.Navigation.GoBack() call. The distance is therefore fixed at one screen, and a sender has no way to ask for more. The record's own summary gives a wizard's previous step as its purpose, and the edit-test-plan phases do send it for that. In a flow with several phases, returning to an earlier one is a natural next need. Today that means the view model sends the request in a loop, which puts navigation detail in the wrong place.

I want the distance to live on the request, as a positional parameter defaulting to 1. Existing senders write new GoBackRequest(), which still compiles and still means one screen. A separate request and handler for longer jumps would duplicate the same GoBack call for no gain. NavigateBackInstrumentsRequest stays as it is, since it describes one fixed move from details to the list. The comment on its handler, however, claims it behaves exactly like GoBackHandler, and that stops being true once the other handler can repeat, so it needs rewording.

The handler has to await each GoBack before starting the next one. Firing them together could overlap navigations on the same main window. A plain await also resumes on the captured context, which matters because this is probably driven from the UI thread. With new GoBackRequest(), the present handler calls GoBack once, and the new one does too: the loop starts at 1 and 1 < 1 is false. With a count of 3, which cannot be expressed now, GoBack runs once and then twice more in the loop, each call awaited.

Cancellation needs some care. The present handler ignores its token, so a single step goes ahead even if the token is already cancelled. I keep that by checking the token only between steps. A longer request cancelled after its first step then stops with an OperationCanceledException, leaving the user on the screen reached so far. Going forward again to undo the move would be more surprising, so the handler's comment should state this. A count of 0 or -2 has no sensible meaning, and quietly doing nothing would hide a caller's mistake, so the handler throws ArgumentOutOfRangeException before it navigates at all. Because the method becomes async, that exception arrives through the returned task, where an awaiting sender sees it.

What GoBack does when no earlier screen remains still has to be checked; I add no limit here, so an excessive count simply keeps calling it. Tests with a fake navigation should pin one call for the default request, three sequential calls for a count of 3 with none starting before the last completes, no calls for 0, and a single call when the token is cancelled during the first step.

@@ -59,18 +59,37 @@
 public record NavigateBackInstrumentsRequest : IRequest;
 
 /// <summary>
-/// Behaves exactly like GoBackHandler: both return the task from Navigation.GoBack, so the caller
-/// waits on that navigation.
+/// Always goes back a single screen, as GoBackHandler does for a request with the default step
+/// count. Returns the task from Navigation.GoBack, so the caller waits on that navigation.
 /// </summary>
 public class NavigateBackInstrumentsHandler(ICytoquantMainWindow mainWindow) : IRequestHandler<NavigateBackInstrumentsRequest>
 {
     public Task Handle(NavigateBackInstrumentsRequest request, CancellationToken cancellationToken) => mainWindow.Navigation.GoBack();
 }
 
-/// <summary>Back to the previous screen (a wizard's previous step).</summary>
-public record GoBackRequest : IRequest;
+/// <summary>Back to the previous screen (a wizard's previous step), or back several screens at once.</summary>
+/// <param name="Steps">How many screens to go back, at least one; the previous screen by default.</param>
+public record GoBackRequest(int Steps = 1) : IRequest;
 
+/// <summary>
+/// Goes back one screen at a time, waiting for each navigation before starting the next.
+/// Cancellation is honoured between steps only, and leaves the user on the screen reached so far.
+/// </summary>
 public class GoBackHandler(ICytoquantMainWindow mainWindow) : IRequestHandler<GoBackRequest>
 {
-    public Task Handle(GoBackRequest request, CancellationToken cancellationToken) => mainWindow.Navigation.GoBack();
+    public async Task Handle(GoBackRequest request, CancellationToken cancellationToken)
+    {
+        if (request.Steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.Steps, "Going back takes at least one step.");
+        }
+
+        await mainWindow.Navigation.GoBack();
+
+        for (var step = 1; step < request.Steps; step++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await mainWindow.Navigation.GoBack();
+        }
+    }
 }
